The expression editor is awkward to use from the keyboard. The item list has no keys for deleting or reordering, and the constant box swallows both Enter and Tab, so a typed constant needs the mouse and focus is stuck there. People building long formulas should be able to press Delete to remove the selected item, Ctrl+Up and Ctrl+Down to move it, Enter to add the constant, and Tab to leave the box. After a delete, by key or by button, a neighbouring item should be selected so work can continue. Invalid shortcuts must do nothing.

The constructor ends by creating the shared RatioFetch and initialising the company picker. Nothing there attaches key handling to lstExpItem, and a WPF list does nothing with Delete on its own. The markup could attach something, but probably does not. So every deletion or reordering goes through a button. In a formula with many items that means constant travel between the list and the buttons.

The constant box is worse, because it actively blocks keys. TxtConst_KeyDown builds a list of permitted keys and marks everything else as handled. Enter is not on the list, so it is discarded. Tab is not on it either, and WPF does not move focus for a Tab press that is already handled. Once the caret is in that box, the keyboard cannot get out of it in the normal way.

Deletion has a related gap. BtnDeleteOne_Click passes the selected item to the controller and stops there. When a selected item disappears from a bound list, the selection normally becomes empty. A Delete shortcut on top of that would work once and then need a fresh selection, which defeats its purpose. So the delete handler itself has to pick the neighbour, and I want that for the button as well, since repeated clicks suffer from the same interruption.

For the list I attach a PreviewKeyDown handler in the constructor. I prefer the preview event to KeyDown because the list has its own treatment of the arrow keys, including with Ctrl held, and would act before a bubbling handler sees them. Attaching it in code also keeps the whole behaviour in the class and leaves the markup alone. The constructor signature does not change. ExpController creates the view with new ExpFetchView(this), and that keeps working as it is.

The three shortcuts call the existing click handlers instead of talking to the controller separately. That way a key press and a click cannot drift apart. Each shortcut also requires its button to be enabled. Those buttons probably already follow the selection and its position, so checking IsEnabled avoids a second copy of the first-item and last-item rules. It relies on the enabled state being refreshed after each move, and that has to be checked by moving an item all the way to one end.

Modifiers are compared exactly. Delete acts only with no modifier, and the moves act only with Ctrl alone, so Ctrl+Shift+Up or Shift+Delete are not captured. If no shortcut applies, the handler returns without touching the event, and the list treats the key as it does today. Holding Delete is a special case: key repeat could empty a formula in a second or two, so a repeated Delete is ignored. Repeating a move is harmless and useful, so that is allowed.

Focus needs care. Removing or reordering an item can destroy the container that holds keyboard focus, and the next key press would then go somewhere else. After a shortcut I scroll the selected item into view, force a layout pass and focus its container by index. Using the index avoids ambiguity if two items compare as equal, which is possible in a formula with repeated operators. If nothing is selected, or no container exists, the list itself takes focus. I do this only on the key path, so a mouse user's focus is not pulled away from the button.

For the neighbour, I remember SelectedIndex before the controller call. Afterwards I act only if SelectedIndex is below zero and items remain. With three items and the middle one selected, the index is 1. Today the item goes and the selection is probably empty. With the new lines two items remain, Math.Min(1, 1) gives 1, and the former third item is selected. Deleting the last of three starts from 2, gives Math.Min(2, 1), and selects the new last item.

Testing for an empty selection, and not for a changed count, also covers a controller that refuses the delete or chooses a selection of its own. In both cases something is still selected and I leave it alone. When the only item is deleted, Items.Count is 0, so no index is set and focus falls back to the list.

In the constant box, Tab simply joins the permitted keys. Enter does not, because it still must not reach the TextBox or a default button. Instead, an extra check before the existing test calls AddConstToFormula with the box's text, and the existing test then marks Enter handled as before. With 12.5 in the box, Enter does nothing today; with the new lines the controller receives "12.5". With an empty box the add button is probably disabled, so Enter still does nothing. A held Enter adds the constant once. I leave the text in the box, because clearing it would be a separate decision. The comment above the key list names the permitted keys, so it has to mention Tab.

I considered making the shortcuts window-wide, but Delete and the arrows have ordinary meanings inside text boxes, and a window-level handler would have to work out where focus is. Limiting them to the list avoids that. One thing to confirm is that the item template contains no editable field, since a preview handler on the list would see Delete before such a field does.

A test should host the view with a fake controller backed by an observable list. It should pin down the selection after deleting a middle, last and only item, and that a refused delete keeps the selection. It should also check that Ctrl+Up on the first item makes no controller call, and that a move keeps focus on the moved item. For the constant box, it should check that Enter passes the text once, that Enter with an empty box passes nothing, that Tab is left unhandled, and that a letter key is still blocked.

@@ -49,6 +49,10 @@
 			// BtnAddRatioToFormula_Click.
 			this.selectedRatioFetch = new RatioFetch();
 			this.selectCompanyMainView.Init(true);
+
+			// The preview event is used because the list handles the arrow keys itself, even with
+			// Ctrl held, before a KeyDown handler would see them.
+			this.lstExpItem.PreviewKeyDown += this.LstExpItem_PreviewKeyDown;
 		}
 
 		#endregion
@@ -142,7 +146,15 @@
         /// <param name="e"></param>
         private void BtnDeleteOne_Click(object sender, RoutedEventArgs e)
 		{
+			int tmpIndex = this.lstExpItem.SelectedIndex;
 			this.controller.DeleteOneExpressionItem((ExpressionItem)lstExpItem.SelectedItem);
+
+			// Selects the item that took the deleted one's place, or the new last item, so that
+			// several items can be deleted in a row. A selection that still exists is kept.
+			if (this.lstExpItem.SelectedIndex < 0 && this.lstExpItem.Items.Count > 0)
+			{
+				this.lstExpItem.SelectedIndex = Math.Min(tmpIndex, this.lstExpItem.Items.Count - 1);
+			}
 		}
 
 		/// <summary>
@@ -247,6 +259,59 @@
 			// On first load, Delete All depends on whether the list already holds items, since no
 			// selection exists yet.
 			this.btnDeleteAll.IsEnabled = this.lstExpItem.Items.Count > 0;
+		}
+
+		/// <summary>
+		/// 表达式列表快捷键：Delete 删除，Ctrl+上/下 移动
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void LstExpItem_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			ModifierKeys tmpModifiers = e.KeyboardDevice.Modifiers;
+
+			// Each shortcut works only while its button is enabled. A held Delete key removes a
+			// single item, so that a formula is not emptied by accident.
+			if (e.Key == Key.Delete && tmpModifiers == ModifierKeys.None && !e.IsRepeat && this.btnDeleteOne.IsEnabled)
+			{
+				this.BtnDeleteOne_Click(sender, e);
+			}
+			else if (e.Key == Key.Up && tmpModifiers == ModifierKeys.Control && this.btnMoveUp.IsEnabled)
+			{
+				this.BtnMoveUp_Click(sender, e);
+			}
+			else if (e.Key == Key.Down && tmpModifiers == ModifierKeys.Control && this.btnMoveDown.IsEnabled)
+			{
+				this.BtnMoveDown_Click(sender, e);
+			}
+			else
+			{
+				return;
+			}
+
+			this.FocusSelectedItem();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// 将键盘焦点放回选中行
+		/// </summary>
+		private void FocusSelectedItem()
+		{
+			// Deleting or moving an item can remove the element that had the focus. Without this
+			// the next shortcut would not reach the list.
+			UIElement tmpContainer = null;
+			if (this.lstExpItem.SelectedIndex >= 0)
+			{
+				this.lstExpItem.ScrollIntoView(this.lstExpItem.SelectedItem);
+				this.lstExpItem.UpdateLayout();
+				tmpContainer = this.lstExpItem.ItemContainerGenerator.ContainerFromIndex(this.lstExpItem.SelectedIndex) as UIElement;
+			}
+
+			if (tmpContainer == null || !tmpContainer.Focus())
+			{
+				this.lstExpItem.Focus();
+			}
 		}
 
 		/// <summary>
@@ -336,8 +401,8 @@
 		/// <param name="e"></param>
 		private void TxtConst_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Only digits, the decimal point, minus, Backspace, Delete and the arrow keys are let
-			// through. Any other key is marked handled, so the TextBox ignores it.
+			// Only digits, the decimal point, minus, Backspace, Tab, Delete and the arrow keys are
+			// let through. Any other key is marked handled, so the TextBox ignores it.
 			List<Key> tmpKeys = new List<Key>();
 			tmpKeys.Add(Key.D0);
 			tmpKeys.Add(Key.D1);
@@ -364,11 +429,19 @@
 			tmpKeys.Add(Key.OemPeriod);
 			tmpKeys.Add(Key.OemMinus);
 			tmpKeys.Add(Key.Back);
+			tmpKeys.Add(Key.Tab);
 			tmpKeys.Add(Key.Delete);
 			tmpKeys.Add(Key.Left);
 			tmpKeys.Add(Key.Right);
 			tmpKeys.Add(Key.Up);
 			tmpKeys.Add(Key.Down);
+
+			// Enter adds the constant as the button does. It is not in the list above, so it is
+			// still marked handled below.
+			if (e.Key == Key.Enter && !e.IsRepeat && this.btnAddConstToFormula.IsEnabled)
+			{
+				this.controller.AddConstToFormula(this.txtConst.Text);
+			}
 
 			if (tmpKeys.IndexOf(e.Key) < 0)
 			{
